The Android combo box ignores right-to-left layouts. Its text alignment always puts Start on the left and End on the right, and item views built in Forms are shown without regard to the combo box's direction. Start and End should follow the effective flow direction of the combo box. Item views that choose no direction of their own should follow it too, and both should respond if the direction changes while the control is displayed. Left-to-right screens must look as they do today. Renderers that use this one only to set up a combo box need the direction honoured at setup and whenever the alignment changes.

The gap is in `GetTextAlignment`. It takes a Forms `TextAlignment` and returns `GravityFlags.Left` for Start, `GravityFlags.Center` for Center and `GravityFlags.Right` for End. Left and Right are absolute on Android, while Start and End in Forms are relative to the reading direction. The method receives nothing that tells it the direction, so in a right-to-left screen Start ends up on the wrong side.

The item views have a related problem. `OnItemLoading` asks the element for a Forms view with `GetItemView`, converts it with `XView.ToNative` and stores the result on the event args. Nothing there passes on the direction of the combo box. A templated view left at `FlowDirection.MatchParent` can only inherit from a parent, and whether `GetItemView` gives it one still has to be checked. If it has none, it lays itself out left to right.

The value I want to read is the effective direction, not the `FlowDirection` property of the combo box. Most apps set the direction on a page and leave the controls at `MatchParent`, so the property alone would usually say nothing useful. Forms exposes the resolved value through `IVisualElementController.EffectiveFlowDirection`, and `IsRightToLeft` on that value answers the question. Without any direction set by the app it resolves to left to right, so existing screens keep their alignment.

I considered returning `GravityFlags.Start` and `GravityFlags.End` and letting Android resolve them. That would be shorter, but it relies on the native combo box accepting relative gravity, and today it only ever receives Left, Center and Right from here. It would also do nothing for the item views. Choosing between Left and Right myself keeps the set of values that reach the native control unchanged.

Take a combo box on a right-to-left page with `TextAlignment.Start`. The present method returns `GravityFlags.Left`; with the direction passed in as true it returns `GravityFlags.Right`. With `TextAlignment.End` the present result is `GravityFlags.Right` and the new one is `GravityFlags.Left`. On a left-to-right page Start still gives Left and End still gives Right, and Center gives `GravityFlags.Center` in both directions. The fallback for an unmatched value becomes the start side, which is still Left when the direction is left to right.

Reading the direction once at setup is not enough, because an app can switch language while the page is open. The alignment goes through a binding whose converter runs only when a value is pushed, and a direction change does not alter `TextAlignment`. So when the direction flips, I remove that binding and make it again, which pushes the same alignment through the converter with the new direction. I prefer this to assigning an alignment property on the native control, because `SetBinding` and `RemoveBinding` are already used here for exactly this property. It does assume that a new binding pushes its current value at once, as the initial setup probably already does.

The signal for the flip arrives in `OnElementPropertyChanged`. Forms raises the `FlowDirection` name both when the property itself is set and when an inherited direction changes the effective one. The first kind can arrive with no real difference, for example when someone sets `LeftToRight` explicitly on a control that is already left to right. I therefore remember the direction last applied and do nothing when it matches, which avoids a pointless rebind.

For the item views, I set the direction on the Forms view rather than on the converted Android view. Forms computes the positions of children itself, so a native layout direction alone would leave the columns of a templated grid where they are. Setting it before `XView.ToNative` also means that the native view is created in the right direction from the start. If `GetItemView` turns out to assign a parent that already carries the direction, the explicit value merely agrees with the inherited one.

A template author may deliberately fix a direction, for instance for a phone number or a code sample. Only views that arrive with `FlowDirection.MatchParent` should follow the combo box, and any other value has to be left alone. An item view at `MatchParent` inside a right-to-left combo box becomes `RightToLeft`, while one declared `LeftToRight` keeps that value. When the combo box is left to right, a following view stays at or returns to `MatchParent`, so nothing is written to it in the ordinary case.

That rule needs some memory. Once I have set a view to `RightToLeft`, it no longer looks like one that left the choice open, and `GetItemView` may hand the same view out again. I keep a list of the views that follow the combo box, and a view in that list is treated as following whatever its current value is. The same list lets a later flip reach views that are already loaded, which the native list would otherwise not ask for again.

The list must not keep item views alive, since scrolling through a long source can load a great many of them. It holds `WeakReference<VisualElement>` entries, and each item load drops the entries whose target is gone while it looks for the current view. During a flip I go through a copy of the list. Setting a direction can trigger layout, layout may load an item, and a load would otherwise modify the list in the middle of the loop. A null item view is skipped and still goes to `XView.ToNative` as it does now.

On teardown the list is cleared along with the handlers, because no further items will be loaded for this element. The existing removal of the alignment binding stays valid after a flip, since the binding made again has the same native property, the same source and the same expression.

The internal `InitializeNativeElement` is also called by another renderer, which creates a `C1ComboBoxRenderer` and passes its own element pair. Its signature does not change. That route now reads the direction at setup, and the converter reads it again each time the alignment is pushed. It does not react to a bare flip, because that reaction lives in this renderer's own `OnElementPropertyChanged`. Subscribing to the element from the shared route would close that gap, but the helper would then need a teardown call from its owner, so I keep it out of this work.

A test should pin Start, Center and End in both directions, and check that flipping the direction on a parent page moves the text without touching `TextAlignment`. For item views it should cover one at `MatchParent`, one with an explicit direction, and one loaded in right to left that returns to `MatchParent` when the combo box turns back. It is also worth loading the same view twice around a flip, since that is the case that the list of following views exists for.

@@ -3,7 +3,8 @@
  * step. A drop-down renderer applies the bindings shared with the drop-down base, and this class
  * adds the combo-specific ones, some of them TwoWay: text, selection, items, colors and alignment.
  * Native selection, item-loading and completion events are passed back to the Forms element, and
- * item views built in Forms are converted to Android views. Finalization unhooks the handlers,
+ * item views built in Forms are converted to Android views. Start and End alignment and the item
+ * views follow the flow direction of the Forms element. Finalization unhooks the handlers,
  * removes the bindings and disposes the Forms element.
  */
 using System;
@@ -44,6 +45,16 @@
         /// Screen density read from the context's display metrics during initialization.
         /// </summary>
         private float density;
+        /// <summary>
+        /// Direction last applied to the text alignment and the item views; true means
+        /// right-to-left.
+        /// </summary>
+        private bool appliedRightToLeft;
+        /// <summary>
+        /// Forms item views that choose no direction of their own and so follow the combo box.
+        /// They are held weakly, so a view that is no longer used can be collected.
+        /// </summary>
+        private readonly List<WeakReference<VisualElement>> followingItemViews = new List<WeakReference<VisualElement>>();
 
         /// <summary>
         /// Cache of native android views representing Items.
@@ -111,7 +122,7 @@
             NElement.SetBinding(N.C1DropDown.IsEditableProperty, XElement, x => (object)x.IsEditable);
             NElement.SetBinding(N.C1ComboBox.PlaceholderProperty, XElement, x => x.Placeholder);
             NElement.SetBinding(N.C1ComboBox.TextColorProperty, XElement, x => x.TextColor, converter: new DelegateConverter(value => XColor.ToNative((Color)value)));
-            NElement.SetBinding(N.C1ComboBox.TextAlignmentProperty, XElement, x => (object)x.TextAlignment, converter: new DelegateConverter(value => GetTextAlignment((TextAlignment)value)));
+            BindTextAlignment(XElement, NElement);
 
             NElement.SetBinding(N.C1ComboBox.SelectedItemProperty, XElement, x => (object)x.SelectedItem, mode: BindingMode.TwoWay);
             // If the native side already holds a selection that differs, it is copied to Forms
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// The font is re-converted on every property change. ItemsSource is assigned directly
-        /// instead of through a binding.
+        /// instead of through a binding. A change of flow direction is applied to the text
+        /// alignment and to the item views already loaded.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -156,6 +168,9 @@
                 // element.
                 if (e.PropertyName == "ItemsSource")
                     NElement.ItemsSource = XElement.ItemsSource;
+                // Forms raises this name for an inherited direction change as well.
+                if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+                    UpdateFlowDirection();
                 
             }
         }
@@ -169,6 +184,8 @@
 			NElement.SelectedIndexChanged -= OnSelectedIndexChanged;
 			NElement.ItemLoading -= OnItemLoading;
             NElement.Completed -= OnCompleted;
+            // No more items are loaded for this element, so no view has to follow it.
+            followingItemViews.Clear();
 
             NElement.RemoveBinding(N.C1ComboBox.SelectedBackgroundColorProperty, XElement, x => (object)x.SelectedBackgroundColor);
             // Several removals below depend on the element's current value (non-null, or an index
@@ -230,28 +247,114 @@
             // Asks the Forms element for the item's view and converts it with this renderer. The
             // result is stored on the event args for the native control to display.
             var xi = XElement.GetItemView(ne.Item);
+            // Applied before the conversion, so the native view is created in the right direction.
+            FollowFlowDirection(xi);
             global::Android.Views.View jit = null;
             jit = XView.ToNative(xi, this);
             ne.ItemView = jit;
         }
 
         /// <summary>
-        /// Maps Forms alignment to Android gravity: Start to Left, Center to Center, End to Right.
-        /// For example, End yields GravityFlags.Right.
-        /// </summary>
-        private GravityFlags GetTextAlignment(TextAlignment textAlignment)
-        {
+        /// Tells whether the element is laid out right-to-left, including a direction that it
+        /// inherits from a parent.
+        /// </summary>
+        private static bool IsRightToLeft(VisualElement element)
+        {
+            IVisualElementController controller = element;
+            return controller.EffectiveFlowDirection.IsRightToLeft();
+        }
+
+        /// <summary>
+        /// Binds the text alignment. The converter reads the direction on every push.
+        /// </summary>
+        private void BindTextAlignment(C1ComboBox XElement, N.C1ComboBox NElement)
+        {
+            appliedRightToLeft = IsRightToLeft(XElement);
+            NElement.SetBinding(N.C1ComboBox.TextAlignmentProperty, XElement, x => (object)x.TextAlignment, converter: new DelegateConverter(value => GetTextAlignment((TextAlignment)value, IsRightToLeft(XElement))));
+        }
+
+        /// <summary>
+        /// Brings the text alignment and the loaded item views in line with the current direction.
+        /// Does nothing when the effective direction is the one already applied.
+        /// </summary>
+        private void UpdateFlowDirection()
+        {
+            if (IsRightToLeft(XElement) == appliedRightToLeft)
+                return;
+
+            // TextAlignment itself has not changed, so the binding is made again to push the
+            // same value through the converter.
+            NElement.RemoveBinding(N.C1ComboBox.TextAlignmentProperty, XElement, x => (object)x.TextAlignment);
+            BindTextAlignment(XElement, NElement);
+
+            // A copy is enumerated, because a layout pass may load items and change the list.
+            foreach (var reference in followingItemViews.ToArray())
+            {
+                VisualElement itemView;
+                if (reference.TryGetTarget(out itemView))
+                    ApplyFlowDirection(itemView);
+            }
+        }
+
+        /// <summary>
+        /// Makes an item view follow the direction of the combo box, unless the view sets a
+        /// direction of its own.
+        /// </summary>
+        private void FollowFlowDirection(VisualElement itemView)
+        {
+            if (itemView == null)
+                return;
+
+            // Collected views are dropped while looking for this one.
+            var isFollowing = false;
+            for (int i = followingItemViews.Count - 1; i >= 0; i--)
+            {
+                VisualElement known;
+                if (!followingItemViews[i].TryGetTarget(out known))
+                    followingItemViews.RemoveAt(i);
+                else if (known == itemView)
+                    isFollowing = true;
+            }
+
+            if (!isFollowing)
+            {
+                if (itemView.FlowDirection != FlowDirection.MatchParent)
+                    return;
+                followingItemViews.Add(new WeakReference<VisualElement>(itemView));
+            }
+            ApplyFlowDirection(itemView);
+        }
+
+        /// <summary>
+        /// Sets RightToLeft on a following item view, or returns it to MatchParent when the combo
+        /// box is left-to-right.
+        /// </summary>
+        private void ApplyFlowDirection(VisualElement itemView)
+        {
+            var direction = appliedRightToLeft ? FlowDirection.RightToLeft : FlowDirection.MatchParent;
+            if (itemView.FlowDirection != direction)
+                itemView.FlowDirection = direction;
+        }
+
+        /// <summary>
+        /// Maps Forms alignment to Android gravity. Start is Left and End is Right, and the two
+        /// are swapped when rightToLeft is true. Center is the same in both directions.
+        /// For example, End yields GravityFlags.Left in a right-to-left layout.
+        /// </summary>
+        private GravityFlags GetTextAlignment(TextAlignment textAlignment, bool rightToLeft)
+        {
+            var start = rightToLeft ? GravityFlags.Right : GravityFlags.Left;
             switch (textAlignment)
             {
                 case TextAlignment.Start:
-                    return GravityFlags.Left;
+                    return start;
                 case TextAlignment.Center:
                     return GravityFlags.Center;
                 case TextAlignment.End:
-                    return GravityFlags.Right;
-            }
-            // Any value not matched above falls back to Left.
-            return GravityFlags.Left;
+                    return rightToLeft ? GravityFlags.Left : GravityFlags.Right;
+            }
+            // Any value not matched above falls back to the start side.
+            return start;
         }
     }
 }
